When a queued mail points at a web address, the file name used for display and for the local download copy is whatever follows the last "/" in the whole address. Query strings and fragments end up in that name, escaped characters stay escaped, and an address ending in "/" gives an empty name. With an empty name the download targets the download directory itself. Characters such as "?" make the name invalid on Windows. Web paths should instead give a clean, valid file name, and that name should be shown on the card. The download and the send should use exactly the same file.

For a web path, the constructor takes everything after the last "/" of the full address and puts it in toolStripLabelFileName. That label then does two jobs. It is the name shown on the card and in every error message box. sendingControl also joins it to Directories.download to get the download target, and downloadClient_DownloadFileCompleted rebuilds the same string to find the attachment. Nothing checks that the text is a usable file name, so the label doubles as a local path component without ever being validated.

Take "http://host/get.php?id=3". Today the label reads "get.php?id=3" and the download target is Directories.download + "get.php?id=3". On Windows "?" cannot appear in a file name, so the download fails and the item ends in Error. A query such as "?f=a/b" is worse: LastIndexOf("/") lands inside the query and the name becomes "b". Now take "http://host/files/". The label is empty and the target is Directories.download itself, a directory, so the download cannot write it and the item also goes to Error. A name like "my%20file.txt" does download, but the escaped form is what the card shows and what the attachment is called.

I want one place that turns a web path into a local file name, and both the constructor and sendingControl should use it. I will put it in a private static helper next to sendingControl. It builds a Uri from the path; the callers have already passed it through IsWellFormedUriString with UriKind.Absolute, so construction will not throw for them. It reads AbsolutePath, which ignores the query and the fragment. It trims trailing slashes so that "/files/" gives "files", takes the part after the last "/", and unescapes it with Uri.UnescapeDataString. If that leaves nothing, or ".", or "..", it falls back to the host name, and to "download" if the host is empty too. Finally every character in System.IO.Path.GetInvalidFileNameChars becomes "_". An escaped "%2F" that decodes to "/" is caught by that last step, since "/" is invalid on every platform.

I considered keeping the label as the single source of the local name and only cleaning it in the constructor. The constructor's catch, however, can still leave the label empty, and the local file name should not depend on what a UI element happens to hold. So sendingControl will compute the target once from itemInfo.filePath and keep it in a new private field, downloadPath. downloadClient_DownloadFileCompleted will attach downloadPath instead of rebuilding the string from the label. The comment in sendingControl that says the completion handler rebuilds the same path becomes false, so I will rewrite it.

I am keeping the plain concatenation Directories.download + name rather than switching to Path.Combine. The existing code evidently relies on Directories.download ending with a separator, and Combine would change the target whenever it does not. Local paths keep their existing branch in the constructor and go straight to send, so they are untouched.

Callers will notice that the card now shows the cleaned name. For "http://host/my%20file.txt" the label changes from "my%20file.txt" to "my file.txt", and message boxes that quote the label change the same way. For a plain address such as a server URL followed by "named.txt", the old and new names are both "named.txt". The send tests exercise exactly that case, so their expectations still hold.

A few edge cases are worth thinking through. For "http://host" the AbsolutePath is "/", which trims to empty, so LastIndexOf returns -1 and Substring(0) gives the empty string; the name then falls back to "host". An IPv6 host such as "[::1]" contains ":", which is invalid on Windows, so the replacement step runs after the fallback and cleans the host as well. Leading and trailing spaces are trimmed before the "." and ".." checks, so " .. " cannot slip through. Uri normalises literal dot segments on its own, but an escaped "%2E%2E" only becomes ".." after unescaping, and the check catches it there.

One issue stays open: two items that download the same file name at the same moment still share a target file. That collision is a separate problem and needs its own fix. This change is only about producing a valid, predictable name.

Cancellation and error handling do not change. A cancelled download still returns early in the completion handler. A failed download is still rethrown into the shared message box and Error state. downloadPath is only read after a successful download, and by then sendingControl has already set it on that same start.

A test should construct a MailItem with a web path that has a query string and check that it downloads and sends instead of ending in Error. It should do the same for a path with a trailing slash. It should also check that the card shows the decoded name for an escaped path. The existing "named.txt" send test should keep passing unchanged.

@@ -38,6 +38,12 @@
         private WebClient downloadClient;
         private SmtpClient sendClient;
 
+        /// <summary>
+        /// Local file a web path is downloaded to. It is fixed when the download starts, so
+        /// DownloadFileCompleted attaches exactly the file that was written.
+        /// </summary>
+        private string downloadPath;
+
         #region 属性
 
         /// <summary>
@@ -74,7 +80,7 @@
                 //是否是位于网络上的文件路径
                 if (System.Uri.IsWellFormedUriString(path, UriKind.Absolute))
                 {
-                    toolStripLabelFileName.Text = path.Substring(path.LastIndexOf("/") + 1);
+                    toolStripLabelFileName.Text = webFileName(path);
                 }
                 else
                 {
@@ -95,6 +101,29 @@
         #endregion
 
         #region 发送控制
+
+        /// <summary>
+        /// Derives a local file name from a web path. The query and fragment are ignored, a trailing
+        /// slash falls back to the last named segment, escaped characters are decoded, a path with no
+        /// usable name falls back to the host name, and characters that cannot appear in a file name
+        /// become '_'.
+        /// </summary>
+        private static string webFileName(string path)
+        {
+            Uri uri = new Uri(path);
+            string name = uri.AbsolutePath.TrimEnd('/');
+            name = Uri.UnescapeDataString(name.Substring(name.LastIndexOf('/') + 1)).Trim();
+            // "." 和 ".." 会指向下载目录本身或其上级目录
+            if (name == "" || name == "." || name == "..")
+                name = uri.Host;
+            if (name == "")
+                name = "download";
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Chooses download-then-send or direct send from the same URI test the constructor used to
@@ -113,9 +142,11 @@
                     downloadClient = new WebClient();
                     downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadClient_DownloadFileCompleted);
                     downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadClient_DownloadProgressChanged);
-                    // The local target is the download directory joined with the displayed file
-                    // name; DownloadFileCompleted rebuilds the same path to attach the file.
-                    downloadClient.DownloadFileAsync(new Uri(itemInfo.filePath), Directories.download + toolStripLabelFileName.Text);
+                    // The local target is the download directory joined with a valid file name
+                    // derived from the web path. It is kept in downloadPath so that
+                    // DownloadFileCompleted attaches exactly this file.
+                    downloadPath = Directories.download + webFileName(itemInfo.filePath);
+                    downloadClient.DownloadFileAsync(new Uri(itemInfo.filePath), downloadPath);
                 }
                 else
                 {
@@ -197,7 +228,7 @@
                 // as a failed send.
                 if (e.Error != null)
                     throw e.Error;
-                send(itemInfo.to, itemInfo.folderName, itemInfo.fileDescription, Directories.download + toolStripLabelFileName.Text);
+                send(itemInfo.to, itemInfo.folderName, itemInfo.fileDescription, downloadPath);
             }
             catch (System.Exception ex)
             {
